When the order board popup opens, it scrolls to the first order that can be delivered. When the board is refreshed while the popup is already open, nothing scrolls, so a deliverable order outside the visible part of the row is easy to miss. Add an inspector option, off by default, that makes a refresh of the open popup bring such an order into view. It should scroll in either direction from the current position and leave the row alone if a deliverable order is already showing. Opening behaviour should stay as it is.

ResetLayout serves two situations. OnUpdateView passes true when the popup is shown, and UpdateView passes false for an outside refresh. Only the true case starts SetPositionDeliverable, the coroutine that looks for the first deliverable slot and slides the panel to it. A refresh rebuilds the same slots but leaves the row wherever it happens to be scrolled.

That matters because a refresh is when the set of orders is likely to have changed. I know that the order board calls UpdateView on this widget to renew its details, and a job does the same. After such a call the only order worth tapping may sit past the right edge, or past the left edge if the player has scrolled along, and nothing points to it.

The cheapest answer would be to pass true from UpdateView, but that is wrong in two ways. The coroutine measures as if the panel were at its resting position: it compares the slot's right edge with panel.width alone and starts the clipOffset tween from 0. Once the row has been scrolled, that test gives the wrong verdict, and the clip window would jump to 0 before easing, while the panel itself moves from where it really is.

So the coroutine needs to know where the visible window begins. I give it the isFirst flag and derive windowX from it: 0 for an opening, and the panel's current clipOffset.x for a refresh. The same value feeds both the visibility test and the start of the clip tween, so the two cannot disagree about the starting point.

The visibility test keeps the present convention, that slot positions count from the start of the row, and shifts it by windowX. A slot fits on the right when its x plus cellWidth is below windowX plus the panel width. It is hidden on the left only when windowX is above 0 and its x is smaller than windowX. At rest nothing can be off to the left, so with windowX at 0 the test reduces to the comparison the coroutine makes today.

Take cellWidth 200 and a panel 900 wide, with the grid at local x 0. The row is at rest, a refresh arrives, and the only deliverable slot is at x 1200. Under the present lines isFirst is false, no coroutine starts and the offset stays at 0. With the option on, 1200 plus 200 is not below 900, so that slot becomes the target and the offset eases from 0 to 1200.

Now suppose the row is scrolled to 800 and the only deliverable slot is at x 200. Today the row again stays put. With the option on, 200 is smaller than 800, so the slot counts as hidden on the left and the offset eases from 800 back to 200. If a second deliverable slot sits at x 1000, its right edge at 1200 is below 1700, so it is already visible and the row does not move.

That last case is a deliberate difference between opening and refreshing. An opening judges only the first deliverable slot in child order, as it does now. A refresh looks through all of them and gives up as soon as one is in the window, because pulling the row away from an order the player can already deliver would be worse than doing nothing. When none is visible, both choose the first one, which keeps the destination predictable.

Scrolling left brings in a case the present code hardly has to think about. The destination is the slot's x plus the grid's own local x, and if the grid sits at a negative x, an early slot could produce a destination below 0 and leave an empty strip before the row. I therefore clamp the destination at 0. An opening picks only slots that overrun the panel on the right, so its destination is normally well above 0 and the clamp has nothing to do there.

Refreshes can also arrive close together, or while the opening scroll is still running. Two pairs of tweens pulling the same panel towards different places would fight each other. I keep a reference to the running coroutine, and starting a new scroll stops the old coroutine and cancels its tweens first. The cancelling is already written in OnEndShrink, so I move it into a small method that both places use, and it sets the stored IDs back to 0 once they are cancelled. OnEndShrink still cancels whatever scroll is in flight.

The refresh path also has to respect the popup's state. UpdateView may well be called while the popup is still expanding, or while it is closing. I start a refresh scroll only when currentState is Expanded. During expansion the opening coroutine is still waiting, and it reads the grid's children only after the wait, so it picks up the rebuilt slots by itself. During closing there is no point in moving anything.

I make this an option that is off by default because there is a fair objection to it. A player who has scrolled along to refuse an order may not want the row to slide back to a deliverable one when the refusal triggers a refresh. Whether that help is welcome depends on how the popup is used, so it belongs on the prefab as a public field like the other inspector references. With the field off, UpdateView takes neither scroll branch and the row behaves as it does now.

OnWaitEnd stays out of this. It refreshes one slot in place when a timer runs out, which is not a rebuild of the board, and sliding the row on every expired timer would be intrusive. The comments that say only OnUpdateView starts the scroll, and that UpdateView never does, would become false, so they change along with the behaviour. I also rely on the advert slot reporting itself as not deliverable; the present search makes the same assumption, but it still has to be checked.

A test should pin the refresh with the option off, where the offset does not change, and the three positions above with it on: off to the right, off to the left, and one already in view. It should also cover a refresh during expansion, which must leave exactly one scroll, and a refresh in the middle of a scroll, where the panel's x and the clip offset must still mirror each other at the end. An opening with its slot at x 600 must stay still, and one at x 800 must still scroll.

@@ -5,7 +5,9 @@
  * The trash, deliver, supply and skip-wait handlers share two flags: isRequestLock and each
  * order's Locked flag. Both are set before a network request and cleared in its callbacks, so taps
  * are ignored while a request is pending. On the first layout a coroutine waits for the popup to
- * expand and then scrolls to the first deliverable slot; shrinking the popup cancels those tweens.
+ * expand and then scrolls to the first deliverable slot; with autoScrollOnRefresh on, a refresh of
+ * the open popup scrolls too, unless a deliverable slot is already in view. Shrinking the popup
+ * cancels those tweens.
  */
 using System.Collections;
 using QuavaRix;
@@ -27,7 +29,17 @@
 	public GameObject buffNpcSlot;
 	public UIGrid npcGrid;
 
+	/// <summary>
+	/// When on, a refresh of the expanded popup also scrolls to a deliverable slot if none is in
+	/// view. Off by default: only opening the popup scrolls.
+	/// </summary>
+	public bool autoScrollOnRefresh = false;
+
 	// fields
+	/// <summary>
+	/// The last auto-scroll coroutine started, kept so that a newer one can replace it.
+	/// </summary>
+	private IEnumerator autoScrollRoutine = null;
 	private int tweenPosID = 0;
 	private int tweenClipID = 0;
 	/// <summary>
@@ -91,6 +103,11 @@
 	}
 
 	protected override void OnEndShrink()
+	{
+		CancelScrollTweens();
+	}
+
+	private void CancelScrollTweens()
 	{
 		// Tween IDs stay 0 until SetPositionDeliverable starts the scroll, so only tweens that
 		// were started get cancelled.
@@ -98,11 +115,15 @@
 			LeanTween.cancel(this.tweenPosID);
 		if (this.tweenClipID != 0)
 			LeanTween.cancel(this.tweenClipID);
+
+		this.tweenPosID = 0;
+		this.tweenClipID = 0;
 	}
 
 	/// <summary>
 	/// Rebuilds the slots, gauge and NPC list from current data. isFirst is true only from
-	/// OnUpdateView, which is the only caller that starts the auto-scroll; UpdateView passes false.
+	/// OnUpdateView, which always starts the auto-scroll; UpdateView passes false, and then the
+	/// scroll starts only if autoScrollOnRefresh is on and the popup is expanded.
 	/// Any pending request lock is dropped here.
 	/// </summary>
 	private void ResetLayout(bool isFirst)
@@ -169,7 +190,11 @@
 		}
 
 		if (isFirst) {
-			StartCoroutine(SetPositionDeliverable());
+			StartAutoScroll(true);
+		} else if (this.autoScrollOnRefresh && this.currentState == WidgetState.Expanded) {
+			// While the popup is still expanding, the opening scroll is pending and will read the
+			// new slots by itself.
+			StartAutoScroll(false);
 		}
 
 		// NPC
@@ -222,7 +247,56 @@
 		}
 	}
 
-	private IEnumerator SetPositionDeliverable() {
+	/// <summary>
+	/// Starts the auto-scroll in place of any earlier one, so two scrolls never pull the panel at
+	/// the same time.
+	/// </summary>
+	private void StartAutoScroll(bool isFirst)
+	{
+		if (this.autoScrollRoutine != null)
+			StopCoroutine(this.autoScrollRoutine);
+		CancelScrollTweens();
+
+		this.autoScrollRoutine = SetPositionDeliverable(isFirst);
+		StartCoroutine(this.autoScrollRoutine);
+	}
+
+	/// <summary>
+	/// Returns the first deliverable slot, or null if no scroll is needed. On opening only that
+	/// first slot is judged; on a refresh any deliverable slot in view is enough to stay put.
+	/// </summary>
+	private Transform FindScrollTarget(float windowX, float windowWidth, bool isFirst)
+	{
+		Transform target = null;
+		for (int i = 0; i < this.slotGrid.transform.childCount; i++) {
+			var orderSlot = this.slotGrid.transform.GetChild(i).GetComponent<BoardOrderSlot>();
+			if (!orderSlot.deliverable)
+				continue;
+
+			if (IsSlotInWindow(orderSlot.transform, windowX, windowWidth))
+				return null;
+
+			if (target == null)
+				target = orderSlot.transform;
+			if (isFirst)
+				break;
+		}
+		return target;
+	}
+
+	private bool IsSlotInWindow(Transform slot, float windowX, float windowWidth)
+	{
+		var slotX = slot.localPosition.x;
+		// Nothing is hidden on the left while the panel is at its resting position.
+		if (windowX > 0f && slotX < windowX)
+			return false;
+
+		// With cellWidth 200 in a 900-wide panel at rest, a slot at x 600 is in view, while one at
+		// x 800 is not.
+		return slotX + this.slotGrid.cellWidth < windowX + windowWidth;
+	}
+
+	private IEnumerator SetPositionDeliverable(bool isFirst) {
 		// Waits for full expansion and then one more end of frame, so the grid's Reposition has
 		// placed the slots before their positions are read.
 		while (this.currentState != WidgetState.Expanded) {
@@ -230,34 +304,24 @@
 		}
 		yield return new WaitForEndOfFrame();
 
-		Transform deliverableSlot = null;
-		for (int i = 0; i < this.slotGrid.transform.childCount; i++) {
-			var orderSlot = this.slotGrid.transform.GetChild(i).GetComponent<BoardOrderSlot>();
-			if (orderSlot.deliverable) {
-				deliverableSlot = orderSlot.transform;
-				break;
-			}
-		}
-
 		var panel = this.slotGrid.transform.parent.GetComponent<UIPanel>();
+		// Opening measures from the resting position; a refresh measures from wherever the row is
+		// scrolled to now.
+		var windowX = isFirst ? 0f : panel.clipOffset.x;
+		var deliverableSlot = FindScrollTarget(windowX, panel.width, isFirst);
 		if (deliverableSlot == null) {
 			yield break;
 		}
 
-		// No scroll if the slot's right edge fits in the panel: with cellWidth 200 in a 900-wide
-		// panel, a slot at x 600 stays put, while one at x 800 scrolls.
-		if (deliverableSlot.localPosition.x + this.slotGrid.cellWidth < panel.width) {
-			yield break;
-		}
-
-		// The panel moves left by autoScrollX while its clipOffset rises by the same amount, with
-		// the same 0.4 s ease, so the clip window follows the shifted content.
-		var autoScrollX = deliverableSlot.localPosition.x + this.slotGrid.transform.localPosition.x;
+		// The panel moves to -autoScrollX while its clipOffset goes to autoScrollX, with the same
+		// 0.4 s ease, so the clip window follows the shifted content. The target never goes below
+		// 0, which would leave a gap before the first slot.
+		var autoScrollX = Mathf.Max(0f, deliverableSlot.localPosition.x + this.slotGrid.transform.localPosition.x);
 		this.tweenPosID = LeanTween.moveLocalX(this.slotGrid.transform.parent.gameObject, -autoScrollX, 0.4f).
 			setEase(LeanTweenType.easeInCubic).id;
 		this.tweenClipID = LeanTween.value(panel.gameObject, (v) => {
 			panel.clipOffset = new Vector2(v, 0);
-		}, 0, autoScrollX, 0.4f).
+		}, windowX, autoScrollX, 0.4f).
 			setEase(LeanTweenType.easeInCubic).id;
 	}
 
@@ -507,7 +571,8 @@
 public partial class BoardOrderWidget
 {
 	/// <summary>
-	/// Outside refresh: rebuilds the slots and NPC list without starting the auto-scroll.
+	/// Outside refresh: rebuilds the slots and NPC list. The row scrolls to a deliverable slot only
+	/// if autoScrollOnRefresh is on, the popup is expanded and no such slot is in view.
 	/// </summary>
 	public void UpdateView()
 	{
